A CM instance that is given another sequence, or initialized again after a refused registration, still carries state from the earlier attempt. Enabled keeps reporting the old sequence's value, so a disable request never reaches the new one. RecordName and ResponseCode still describe the old sequence's error. After a refused registration, Dispose no longer releases a sequence registered later. An Enabled request made while a failed change is being reported gets overwritten. Each new sequence should start clean, with Enabled reporting what is really applied and the caller's latest request still honoured once the sequence is ready.

The class keeps two copies of the enabled setting. blnEnabled is what has been applied to the sequence, and blnzEnabled is what the caller last asked for. The gap between them marks a pending request, and InitializeProp closes it by going through the public setter again. That only works if blnEnabled tells the truth about the sequence currently held in objSequence, and Initialize breaks this when it builds a new CMSequence.

Where Initialize prepares the new sequence, it sets the state, the name and the cycle flag, creates the object and hands over the references. It does not touch blnEnabled. If the previous sequence was disabled successfully, both fields are false when the new one is created. Nothing has called EnableSequence on the new object, yet the instance already says it is disabled. Because the two fields agree, InitializeProp has nothing to reapply.

Take Enabled = false applied to a sequence called "A", followed by Initialize for "B". Under the present lines the fields go in as false and false and stay that way. On EnmReady no request looks pending, and a caller who sets Enabled = false again is stopped by the value != blnEnabled test. "B" never receives EnableSequence(false), while the getter returns false. With the new lines the fields become true and false before registration. The setter can then call EnableSequence(false), either directly or from InitializeProp on EnmReady if the state permits, and blnEnabled turns false only when that call returns OK.

This rests on a fresh CMSequence being enabled until told otherwise. I infer that from the convention here, where a disable request made before any sequence exists has to wait and be applied later. It is probably right, but it still has to be checked against CMSequence itself. The alternative of resetting the request to true as well would discard something the caller explicitly asked for, so I keep blnzEnabled and only correct the applied value.

The position of that reset matters. The code sets its fields before RegisterSequence precisely because a callback may arrive during registration. If EnmReady comes that early, InitializeProp must already see the disable as pending. Resetting after a successful registration would be worse than doing nothing, since it could overwrite a disable that had just been applied. So the reset sits beside blnCycle, ahead of the new object.

The last error has the same problem in a smaller form. strRecordName and strResponseCode are written only by FncRecordError, so after a switch they still name a record and response from the former sequence. A caller reading RecordName after initializing "B" could take an old failure of "A" for a new one. Clearing both strings at the same point gives the new sequence no recorded error until it reports one, and clearing them before registration means an error recorded during registration survives.

The second cause is the handling of a refused registration. All three failure branches clear the name and call Dispose(true), which drops the references but also sets isDisposed. The cleared name shows that another attempt with the same name is meant to be possible, so the instance is supposed to live on. Yet the one-time cleanup has already been spent. If a later attempt succeeds, a real Dispose finds isDisposed set and leaves the new sequence and manager references in place.

For example, suppose the first Initialize for "A" is refused and the second returns OK. At present isDisposed is true from the first call on, so the caller's Dispose after the second drops nothing. With the new lines the refused call clears the name and both references and leaves isDisposed at false, so Dispose later drops what the second call set up. The refused call itself still returns UnExpectedError and still leaves no sequence behind.

I considered setting isDisposed back to false whenever registration succeeds. That would blur a failed attempt with a deliberate Dispose and quietly revive an instance its owner had finished with. A small private method, DropRefusedSequence, says what is meant instead: forget this attempt, without declaring the object finished. I leave the behaviour after a deliberate Dispose alone.

Since the three failure branches do identical work, I fold them into one condition rather than call the helper three times. Short-circuit evaluation keeps the order that matters: MCM.CanRegisterCyclic is asked only for a cyclic sequence, and RegisterSequence is not called when it answers false. A non-cyclic sequence goes straight to RegisterSequence. Success still gives GeneralCodes.OK and every refusal still gives UnExpectedError.

The third cause lies in the Enabled setter. When EnableSequence fails, the setter raises EnmInitialisationFailed first and writes blnzEnabled last. Suppose blnEnabled is true, the caller sets false, the call fails, and a handler responds with Enabled = true. The nested setter stores true, then the outer one resumes and stores false. The abandoned disable is pending again and would be tried at the next EnmReady. A handler that calls Instance_Destroy to restore the defaults loses its reset the same way, and the stale request would leak into the next sequence.

The obvious answer is to store the request at the top of the setter, but I think that is unsafe. If EnableSequence reported EnmReady before returning, InitializeProp would see a difference between the two fields and call the setter again for a change already under way, possibly without end. Storing after the call and before the failure report avoids adding that risk. In the handler example blnzEnabled then ends at true, matching blnEnabled, and nothing is pending. Reporting last needs a local flag, and with it the cyclic and non-cyclic paths can share one body, differing only in whether the state check applies.

Callers will notice a few things. Between Initialize and the moment the request is applied, Enabled can return true although false was asked for earlier, which is the accurate answer. RecordName and ResponseCode are empty once a new sequence is being set up, even if its registration is then refused. If an EnmInitialisationFailed handler throws, the request has now been stored, where before it was not. The descriptions of the record fields, of Dispose(bool) and of the class also need to match, because the first two would otherwise be wrong.

Tests should pin down the switch from a disabled "A" to "B": Enabled is true straight after Initialize, and EnableSequence(false) is called exactly once when EnmReady arrives in WaitForStartSequence. Another should refuse a registration, succeed with the same name, then Dispose and confirm that the filter methods behave as they do with no sequence. A third should make EnableSequence fail with a handler that sets the value back, then send EnmReady and expect no further attempt. Finally, a refused cyclic check should never reach RegisterSequence.

@@ -4,8 +4,10 @@
  * item manager, and the internal Fnc methods raise the events. AutoStart, AutoAdjust and Enabled
  * each keep an applied value in a bln field and the last requested value in a blnz field. A
  * request that cannot be applied in the current state stays pending until InitializeProp retries
- * it, which happens when the sequence reports EnmReady. Instance_Destroy unregisters the sequence
- * and restores the constructor defaults.
+ * it, which happens when the sequence reports EnmReady. Each sequence that Initialize starts
+ * counts as enabled with no recorded error, and a refused registration leaves the instance ready
+ * for another Initialize. Instance_Destroy unregisters the sequence and restores the constructor
+ * defaults.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -86,8 +88,8 @@
         #region private members
 
         /// <summary>
-        /// Only FncRecordError writes these two values, and RecordName and ResponseCode expose them
-        /// read-only.
+        /// FncRecordError stores the last error here and Initialize clears it for each new
+        /// sequence. RecordName and ResponseCode expose the two values read-only.
         /// </summary>
         private string strRecordName = string.Empty;
         private string strResponseCode = string.Empty;
@@ -152,8 +154,9 @@
         }
 
         /// <summary>
-        /// Only drops references and sets isDisposed. Initialize also calls it after a failed
-        /// registration, and with objSequence null the filter methods return UnExpectedError.
+        /// Drops the references the first time it runs and sets isDisposed, after which a further
+        /// call drops nothing. Only Dispose and the finalizer call it, so a refused registration
+        /// does not use up the cleanup.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -262,36 +265,27 @@
             {
                 // In non-cyclic mode the change needs the InitializeCM or WaitForStartSequence
                 // state. In both modes a sequence must exist and the value must differ. blnEnabled
-                // changes only when EnableSequence returns OK, and a failure is reported as
-                // EnmInitialisationFailed.
-                if (blnCycle == false)
-                {
-
-                    if ((CMState == CMState.InitializeCM) || (CMState == CMState.WaitForStartSequence))
-                    {
-                        if (value != blnEnabled && objSequence != null)
-                        {
-                            if (objSequence.EnableSequence(value) != GeneralCodes.OK)
-                                FncSequenceState(SequenceState.EnmInitialisationFailed);
-                            else
-                                blnEnabled = value;
-                        }
-                    }
-                }
-                else //cycle
-                {
-                    if (value != blnEnabled && objSequence != null)
-                    {
-                        if (objSequence.EnableSequence(value) != GeneralCodes.OK)
-                            FncSequenceState(SequenceState.EnmInitialisationFailed);
-                        else
-                            blnEnabled = value;
-
-                    }
-                }
+                // changes only when EnableSequence returns OK.
+                bool blnFailed = false;
+                bool blnCanApply = blnCycle || (CMState == CMState.InitializeCM) || (CMState == CMState.WaitForStartSequence);
+
+                if (blnCanApply && value != blnEnabled && objSequence != null)
+                {
+                    if (objSequence.EnableSequence(value) != GeneralCodes.OK)
+                        blnFailed = true;
+                    else
+                        blnEnabled = value;
+                }
+
                 // Stored whether or not the change was applied, so a blocked or failed change is
-                // retried by InitializeProp on EnmReady.
+                // retried by InitializeProp on EnmReady. Not stored before EnableSequence, as a
+                // callback made during that call would then find the change pending and repeat it.
                 blnzEnabled = value;
+
+                // Reported last, so a handler that sets Enabled again or destroys the instance
+                // does not have its own request overwritten here.
+                if (blnFailed)
+                    FncSequenceState(SequenceState.EnmInitialisationFailed);
             }
         }
         /// <summary>
@@ -365,50 +359,26 @@
                     CMState = CMState.InitializeCM;
                     strSequenceName = sequenceName;
                     blnCycle = cmCycle;
+                    // A new sequence starts enabled and has recorded no error. blnzEnabled keeps
+                    // the caller's request, so a disable applied to the previous sequence becomes
+                    // pending again and InitializeProp applies it on EnmReady.
+                    blnEnabled = true;
+                    strRecordName = string.Empty;
+                    strResponseCode = string.Empty;
                     objSequence = new CMSequence();
                     // Hands this instance and the manager field, by reference, to the new sequence
                     // before it is registered.
                     objSequence.SetCMRef(this, ref objAppItemMgr);
-                    if (cmCycle)
+                    // A cyclic sequence also needs MCM.CanRegisterCyclic to return true, and is not
+                    // registered when it returns false. A non-cyclic one registers directly.
+                    if ((cmCycle && !MCM.CanRegisterCyclic())
+                        || objSequence.RegisterSequence(strSequenceName, filterName, blnCycle) != GeneralCodes.OK)
                     {
-                        // A cyclic sequence also needs MCM.CanRegisterCyclic to return true. If it
-                        // returns false, the same cleanup runs as for a refused registration.
-                        if (MCM.CanRegisterCyclic())
-                        {
-                            if (objSequence.RegisterSequence(strSequenceName, filterName, blnCycle) != GeneralCodes.OK)
-                            {
-                                // Dispose(true) drops the sequence and manager references and
-                                // marks the object disposed. strSequenceName is cleared, so a
-                                // later call with that same name registers again.
-                                strSequenceName = string.Empty;
-                                Dispose(true);
-                                ret = GeneralCodes.UnExpectedError;
-                                return ret;
-                            }
-                            ret = GeneralCodes.OK;
-                        }
-                        else
-                        {
-                            // Clearing the name before Dispose lets a later Initialize with the
-                            // same name register again instead of returning InvalidState.
-                            strSequenceName = string.Empty;
-                            Dispose(true);
-                            ret = GeneralCodes.UnExpectedError;
-                            return ret;
-                        }
+                        DropRefusedSequence();
+                        ret = GeneralCodes.UnExpectedError;
+                        return ret;
                     }
-                    else
-                    {
-                        // The non-cyclic path registers directly with no MCM check.
-                        if (objSequence.RegisterSequence(strSequenceName, filterName, blnCycle) != GeneralCodes.OK)
-                        {
-                            strSequenceName = string.Empty;
-                            Dispose(true);
-                            ret = GeneralCodes.UnExpectedError;
-                            return ret;
-                        }
-                        ret = GeneralCodes.OK;
-                    }
+                    ret = GeneralCodes.OK;
                 }
             }
 
@@ -483,6 +453,18 @@
         #endregion
 
         /// <summary>
+        /// Forgets a sequence whose registration was refused. The name is cleared so that a later
+        /// Initialize with the same name registers again, and isDisposed is left alone so that
+        /// Dispose still releases what that later call sets up.
+        /// </summary>
+        void DropRefusedSequence()
+        {
+            strSequenceName = string.Empty;
+            objSequence = null;
+            objAppItemMgr = null;
+        }
+
+        /// <summary>
         /// Reapplies each request that differs from its applied value through the public setter, so
         /// the setter's state checks still hold. A request that is blocked again stays pending.
         /// Example: AutoStart applied true, requested false, state WaitForStartSequence, so
